SessionStartToMemory passes the caller's buffer and the caller's nBufferLength to the download engine as two separate values, and nothing checks that they agree. A caller who passes a length larger than the array, or a negative length, gets a session that the engine believes may write more data than the array can hold. Such a call should instead be refused up front with the downloader's invalid-parameter error, and no session should start. After such a refusal, LastFileExceptionGet should not go on reporting the cause left over from an earlier session.

SessionStartToMemory takes a char[] pBuffer and an int nBufferLength and hands both unchanged to DJ.DownloaderSessionStartToMemory, together with the editor index, the credentials and the ref m_nLastFileException. The only thing the engine knows about how much room it has is nBufferLength. The array's real size never reaches it as a separate fact. If the two disagree, the engine trusts the number. This is worse than a normal bad argument, because the session is started and the data probably arrives later, asynchronously, into whatever storage the engine was given.

Take pBuffer = new char[100] and nBufferLength = 4096. The call goes through today. It returns a session id, and the engine is told it may fill 4096 elements of storage that holds 100. A negative nBufferLength, such as -1, also goes straight through. What the engine does with it has to be checked, but no meaning of it is useful to a caller. Neither case is something a caller can rightly depend on, so rejecting both breaks no valid use.

The method already has a convention for failure. It stores the code in m_editor.m_errorLast and returns (int)m_editor.m_errorLast instead of a session id. A test compares SessionStartToFile's return value against (int)enumErrorCodes.ERR_DOWNLOADER_INVALID_PARAM, so that code exists and callers already expect it from a start call that gets bad input. I reuse it here rather than throwing an exception. The class is COM-visible and the other methods that report problems do so through error codes. An exception would be the odd one out and would surprise scripting callers.

I keep the bounds test in a small private helper rather than inline. The condition reads more clearly under a name, and a later memory-based call would need the same test. It accepts nBufferLength only when it is not negative and not greater than the array's length, with a null array counting as length zero. That means a null buffer with length 0 still reaches the engine exactly as today. I cannot be sure the engine gives no meaning to that pair, so I leave it alone. An empty array with length 0 also passes. Only lengths that promise more room than exists, or that are negative, are refused.

On rejection I also set m_nLastFileException to 0. Normally the engine writes this field through the ref argument when a session starts. If I return before calling the engine, the field would keep the cause from whatever session was started before. LastFileExceptionGet would then report a file exception that has nothing to do with the call that just failed. Resetting it keeps the field's meaning: the cause reported for the last start attempt, which is none when the attempt never reached the engine. The doc comment on LastFileExceptionGet has to say so, and the summary on SessionStartToMemory should state the length rule and the error it produces, since both are now part of what a caller sees.

With the same example, pBuffer = new char[100] and nBufferLength = 4096, the new code never calls the engine. m_errorLast becomes ERR_DOWNLOADER_INVALID_PARAM, the method returns that value as an int, and LastFileExceptionGet returns 0. With nBufferLength = 100, or anything from 0 to 100, the engine is called exactly as before and the return value is still the session id or the engine's error.

SessionStartToFile, SessionDataSizeGet and SessionPathnameGet are left alone. The first has no caller-supplied buffer. The other two allocate their own buffers and pass lengths that match them. SessionDataSizeGet even clamps the length the engine returns before decoding. The mismatch exists only where the caller supplies both the array and the count.

A test should start a memory session with an array of some size and a length one greater, and assert that the return value equals (int)enumErrorCodes.ERR_DOWNLOADER_INVALID_PARAM and that LastFileExceptionGet returns 0. A second case should do the same with a negative length. A third case should pass a length equal to the array size with an empty URL. That call must still reach the engine, so its result should match what SessionStartToFile reports for the same empty URL.

@@ -69,6 +69,12 @@
         /// <summary>
         /// Returns the exception cause reported when the last session was started.
         /// </summary>
+        /// <remarks>
+        /// Zero when the last start attempt was refused before reaching the engine
+        /// (for example because of an invalid memory buffer).
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public short LastFileExceptionGet()
         {
             return m_nLastFileException;
@@ -115,10 +121,22 @@
         /// <summary>
         /// Starts a download session into a memory buffer; returns the session unique identifier or a negative error code.
         /// </summary>
+        /// <remarks>
+        /// nBufferLength must not be negative nor exceed the number of elements of pBuffer;
+        /// otherwise no session is started and ERR_DOWNLOADER_INVALID_PARAM is returned.
+        /// </remarks>
         public int SessionStartToMemory(string strURL, string strUsername, string strPassword,
                 char[] pBuffer, int nBufferLength, bool bDisableCache)
         {
             int nDllSessionUniqueId = 0;
+
+            //Never let the engine believe it may write more than the buffer can hold.
+            if (!IsMemoryBufferLengthValid(pBuffer, nBufferLength))
+            {
+                m_nLastFileException = 0;
+                m_editor.m_errorLast = enumErrorCodes.ERR_DOWNLOADER_INVALID_PARAM;
+                return (int)m_editor.m_errorLast;
+            }
 
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.DownloaderSessionStartToMemory(m_editor.m_nEditorIndex,
                 strURL, strUsername, strPassword, 0, pBuffer, nBufferLength, bDisableCache, ref nDllSessionUniqueId, ref m_nLastFileException);
@@ -160,5 +178,23 @@
 
             return AudioSoundEditorApiObj.BufferToString(pBuffer);
         }
+
+        //
+        //Helpers.
+        //------------------------------------------------------------
+        //
+        //Checks that the length declared for a memory download fits inside the buffer
+        //really supplied by the caller; a missing buffer counts as zero elements.
+        private static bool IsMemoryBufferLengthValid(char[] pBuffer, int nBufferLength)
+        {
+            if (nBufferLength < 0)
+                return false;
+
+            int nAvailable = (pBuffer == null) ? 0 : pBuffer.Length;
+            if (nBufferLength > nAvailable)
+                return false;
+
+            return true;
+        }
     }
 }
